Rows of this entity can only be put in order by HC as text, because HC is a string: "10" lands before "9". Anyone who wants the rows in numeric order has to parse HC themselves and decide what to do with values that are not numbers. The entity should offer the numeric value of HC and a ready ordering of rows by it, with non-numeric rows after the numeric ones in a predictable order. Whoever watches the entity should be told when that number may have changed. HC itself and the serialized form must stay as they are.

HC is a plain string property, and its own comment already states the consequence: ordering by it compares text, so "10" sorts before "9". The comment warns about the trap but gives no way out of it. The rows travel in a List<SB_SDSNBA109010MXEntity> on the annual report entity, so putting them in order is a natural thing to want, and each place that wants it has to write its own parsing.

The obvious alternative is to make HC a short?, like the CZWDXH member that the comment compares it with. I rule that out. It would change the type for every caller and the contract that DataContractSerializer reads and writes, and it would lose any text that is not a number. So HC stays a string, and I put a derived, read-only number next to it, HCNumber, typed int? so that "not a number" has an honest representation.

HCNumber must not reach the wire. The class is marked [DataContract], and under that attribute only members carrying [DataMember] are serialized, so leaving the attribute off is enough. The header comment says the entity carries sixteen values and that each property raises its own name. The first claim still holds for the serialized data, but the second stops being the whole story once HC announces two names, so the header needs a sentence about it.

For parsing I use int.TryParse with NumberStyles.None widened only by leading and trailing white space, and the invariant culture. Signs, thousands separators and decimal points are therefore not accepted, and the result does not depend on the machine's regional settings. " 9 " gives 9, while "1.1", "-1", an empty string and null all give null. So does "2147483648", which is one past what an int holds. I do not want "1.1" read as a decimal, because then "1.10" and "1.1" would be the same number, and I cannot tell whether that is right for this field.

A number alone is not quite enough for sorting. Ordering by a nullable value puts nulls first, so every non-numeric row would jump ahead of row 1, and all of them would tie with each other. That is why I also add a static CompareByHC with the shape List<T>.Sort accepts. Two numeric rows compare by number, a numeric row goes before a non-numeric one, and everything left over falls back to string.CompareOrdinal on HC. A null row goes first, which matches how .NET's default comparer treats null. I prefer this to implementing IComparable<T>, since HC is only one of several sensible orders for these rows and should not become the implied one.

Take three rows with HC "10", "9" and "A". Ordinal text order today gives "10", "9", "A". With CompareByHC the first two have the numbers 10 and 9, so the result is "9", "10", "A". For "01" and "1" both numbers are 1, and the ordinal fallback puts "01" first, so the outcome does not depend on the input order. A row whose HC is null comes after all numeric rows and before "A", because CompareOrdinal ranks null lowest.

The HC setter currently raises only "HC". Since the number is computed from the same field, a binding to it would go stale, so the setter raises "HCNumber" as well, after the field is assigned. Listeners will see a second notification per assignment, and that is the one change existing code can notice. If some code elsewhere copies entities by reflecting over all public properties, it has to cope with one that has no setter; that still has to be checked.

Tests should pin down the "9" before "10" case, non-numeric and null HC after numbers, the "01"/"1" tie, and the overflow value giving null. One more should serialize an entity with HC set and confirm that HCNumber does not appear in the output, and another should check that assigning HC raises both names.

@@ -4,10 +4,12 @@
  * and then calls the inherited RaisePropertyChanged with its own name. The members are already
  * declared in ordinal name order, so their serialized order matches the source. BBXMBM, BBXMMC,
  * CZWDBH, CZWDXH, GXR, GXSJ and ZJ share names and types with the other entities here, so those
- * values copy across without conversion.
+ * values copy across without conversion. HC also raises HCNumber, which is computed from it and is
+ * not a data member, so the serialized form still holds only the sixteen values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -101,14 +103,15 @@
         }
         /// <summary>
         /// HC is a string, so ordering by it compares text: "10" sorts before "9" ordinally, unlike
-        /// the numeric comparison a short? member such as CZWDXH gives.
+        /// the numeric comparison a short? member such as CZWDXH gives. Use CompareByHC to put rows
+        /// in numeric order, or HCNumber to read the number itself.
         /// </summary>
         private string _HC;
         [DataMember]
         public string HC
         {
             get { return _HC; }
-            set { _HC = value; RaisePropertyChanged("HC"); }
+            set { _HC = value; RaisePropertyChanged("HC"); RaisePropertyChanged("HCNumber"); }
         }
         private string _XM;
         [DataMember]
@@ -145,5 +148,42 @@
             get { return _ZJ; }
             set { _ZJ = value; RaisePropertyChanged("ZJ"); }
         }
+        /// <summary>
+        /// HC as a number, or null when HC is not made of digits only (surrounding white space is
+        /// allowed) or does not fit an int. Not a data member, so it is never serialized.
+        /// </summary>
+        public int? HCNumber
+        {
+            get
+            {
+                int number;
+                NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (int.TryParse(_HC, style, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// Orders rows by HCNumber, for use with List.Sort. Rows without a number follow the
+        /// numeric ones; they, and rows with equal numbers, are ordered by the ordinal text of HC.
+        /// A null row comes first.
+        /// </summary>
+        public static int CompareByHC(SB_SDSNBA109010MXEntity x, SB_SDSNBA109010MXEntity y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+            int? left = x.HCNumber;
+            int? right = y.HCNumber;
+            if (left.HasValue != right.HasValue)
+            {
+                return left.HasValue ? -1 : 1;
+            }
+            int result = left.GetValueOrDefault().CompareTo(right.GetValueOrDefault());
+            return result != 0 ? result : string.CompareOrdinal(x.HC, y.HC);
+        }
     }
 }
